The cooldown display on the three union war leader skills is fixed in code. The mask always measures the remaining time against 300 seconds, so a skill with a shorter cooldown never starts with a full mask. The label always shows bare seconds, which is hard to read for a wait of several minutes, and nothing marks the last seconds before a skill is ready. Designers should be able to set, per skill in the inspector, the full cooldown length, when the label switches to minutes and seconds, and an ending-soon colour. Panels left unconfigured must look as they do today.

The cooldown display has two parts, the mask sprite and the label, and neither of them can be set up per skill. When a cooldown starts, CDCounting sets comeon_cd1 to the literal 300, and RefreshCd divides the remaining seconds by it to get fillAmount. The label gets Math.Round of the remaining seconds converted straight to a string. The panel is already a serializable object with inspector fields for the sprite and the label, so designers can choose which widgets show the cooldown but not how they show it.

The fixed divisor is the clearest problem. It only gives a correct mask when the full cooldown really is 300 seconds. For a skill with a 120-second cooldown, the first refresh gives a fill close to 120 / 300, which is 0.4, so the icon looks more than half recovered the moment the skill is used. For a cooldown longer than 300 seconds the ratio is above 1 at first, and the mask probably looks full and motionless until the remaining time drops below 300.

The label has a milder problem. A remaining time of 272 seconds is shown as "272", and the player has to work out that this is about four and a half minutes. The label also looks the same at 200 seconds as at 5, although the last few seconds are when a leader most wants to notice that the skill is nearly ready. Both are presentation choices that may differ between skills, so they belong next to the existing widget fields in the panel.

For the mask I add m_fCdLength, in seconds, with 300 as its initial value. An obvious alternative is to take cdTime1 at the start as the full length, because that needs no configuration. It fails when a cooldown that is already running is passed in again, because useCd is an end time and not a duration. If 30 seconds of a 120-second cooldown remain, cdTime1 is 30, and the mask would start full instead of at a quarter. The full length cannot be recovered from useCd alone, so it has to be supplied from somewhere else.

A length of zero or less makes no sense as a divisor, so CDCounting falls back to DefaultCdLength, which is 300, in that case. This also covers a panel whose serialized data holds a zero for the new field. A saved panel that lacks the field should keep the initial value of 300, and if it ended up with zero instead, the result would be the same. Either way, an unconfigured panel keeps today's divisor.

For the label I use a threshold in seconds, m_iMinuteFormatTime, and not a plain on/off flag. With a flag I would have to decide in code whether 45 seconds reads "45" or "0:45", and designers may well disagree with me. With a threshold of 60 the label reads "1:00" and then "59", and with a threshold of 1 it stays in minutes and seconds down to "0:01". Zero is the initial value and turns the format off, so the label text stays a bare number of seconds.

The order of rounding matters here. If I split the raw float into minutes and seconds and rounded only the seconds, 119.7 would become one minute and 60 seconds, shown as "1:60". So I round the whole remaining time first, with the same Math.Round call as now, and only then compare it with the threshold and split it. The value 119.7 becomes 120 and shows as "2:00". The seconds part is padded to two digits, so 65 shows as "1:05" and not "1:5".

The highlight needs a threshold, m_iEndingTime, and two colours. One could remember the label's own colour when a cooldown starts and restore it afterwards, but then the restore has to happen on every path that ends or restarts a cooldown, and remembering the colour while the label is already highlighted would store the wrong one. With both m_aNormalColor and m_aEndingColor as settings, every label update simply picks the right colour. The cost is that a designer who turns the highlight on must also enter the normal colour.

The colour is written only when m_iEndingTime is above zero. That condition matters because m_aNormalColor starts as white, and writing it unconditionally would recolour every existing label that is not white. The comparison uses the rounded time, so the colour changes exactly when the displayed number reaches the threshold. With m_iEndingTime at 10, a remaining time of 10.4 shows "10" and is already in the ending colour, while 10.6 shows "11" in the normal one.

At present the label text is produced in two places, once when CDCounting starts the cooldown and once on every refresh in RefreshCd. Both have to follow the new settings, or the label could flash in the old format or the old colour before the first refresh. I therefore move the label update into one private method, ShowCdTime, and call it from both. It carries its own check for a missing label, so RefreshCd no longer needs the surrounding condition. The note about halves rounding to even moves there with the rounding.

As a full example, take a panel with cdTime1 at 150 and 30 seconds elapsed. Under the present lines the fill is 120 / 300 = 0.4 and the label reads "120". With m_fCdLength set to 150 and m_iMinuteFormatTime set to 60, the fill becomes 120 / 150 = 0.8 and the label reads "2:00". With all new settings left alone, the same moment still gives 0.4 and "120", and the label colour is not touched.

There are edge cases at both ends. A frame can land slightly after the end of the cooldown, so the remaining time passed to the label can be a little below zero. Such a value is always under a positive minute threshold, so it takes the bare-number path exactly as today, and the same refresh then ends the cooldown. At the other end, a configured length shorter than the real cooldown gives a ratio above 1, just as a cooldown over 300 seconds does now. I leave that alone, because it is a wrong setting that the designer can correct.

The signature and meaning of CDCounting do not change: it still takes an end time, and a value of zero or less still leads to the clearing branch. The new fields are public with SerializeField, like the panel's existing ones, and their tooltips state the unit and what zero means. The existing comments that mention 300 as the only divisor, or that tie the label directly to cdTime1, would become misleading, so they are reworded along with the code.

A test should first pin the defaults: with nothing configured, 120 seconds remaining gives a fill of 0.4, the text "120" and an unchanged label colour. Next it should check a length of 120 and a length of 0, where the latter has to behave like 300. For the text, with a threshold of 60, the useful values are 59.4, 59.6, 65 and 119.7, which should give "59", "1:00", "1:05" and "2:00". For the colour, it should start a second cooldown after one that finished in the ending colour and check that the label begins in the normal colour again.

@@ -4,7 +4,10 @@
  * routes each button's click to OnClickLeaderSkill with its skill type. ShowFinished replays the
  * stored LeaderSkillsInfos through the same handler as the event, so a reopened window shows
  * running cooldowns. Each LeaderSkillPanel keeps its own timer, which updates the mask fill and
- * the seconds label and re-enables the click collider when the cooldown ends.
+ * the seconds label and re-enables the click collider when the cooldown ends. How a cooldown is
+ * shown is set per panel in the inspector: the full length the mask is measured against, the
+ * remaining time from which the label uses minutes and seconds, and the colours that mark the last
+ * seconds. The initial values give a 300 second mask and a plain seconds label.
  */
 using RENLABEX.Game;
 using System;
@@ -217,6 +220,51 @@
             [Tooltip("CD时间")]
             public UILabel uiLabelCD;
 
+            /// <summary>
+            /// 默认CD总时长（秒）
+            /// </summary>
+            const float DefaultCdLength = 300f;
+
+            /// <summary>
+            /// CD总时长（秒）
+            /// The mask is full when this much time remains; zero or less means DefaultCdLength.
+            /// </summary>
+            [SerializeField]
+            [Tooltip("CD总时长(秒)，遮罩按此时长计算，小于等于0时使用300")]
+            public float m_fCdLength = DefaultCdLength;
+
+            /// <summary>
+            /// 分秒格式的起始时间（秒）
+            /// From this many remaining seconds upwards the label reads m:ss, below it plain
+            /// seconds; zero or less always gives plain seconds.
+            /// </summary>
+            [SerializeField]
+            [Tooltip("剩余时间(秒)大于等于此值时显示为 分:秒，0为不启用")]
+            public int m_iMinuteFormatTime = 0;
+
+            /// <summary>
+            /// CD即将结束的提示时间（秒）
+            /// At this many remaining seconds or fewer the label uses m_aEndingColor; zero or less
+            /// leaves the label colour alone.
+            /// </summary>
+            [SerializeField]
+            [Tooltip("剩余时间(秒)小于等于此值时文字变色，0为不启用")]
+            public int m_iEndingTime = 0;
+
+            /// <summary>
+            /// CD文字的普通颜色
+            /// </summary>
+            [SerializeField]
+            [Tooltip("CD文字普通颜色，仅在启用变色时生效")]
+            public Color m_aNormalColor = Color.white;
+
+            /// <summary>
+            /// CD即将结束时的文字颜色
+            /// </summary>
+            [SerializeField]
+            [Tooltip("CD即将结束时的文字颜色，仅在启用变色时生效")]
+            public Color m_aEndingColor = Color.red;
+
             //CD时间
             float cdTime1;
             //CD时间器
@@ -238,8 +286,7 @@
                 if (useCd > 0)
                 {
                     // useCd is read as an end time in CTools.TickCount units and the difference is
-                    // divided by 1000, so an end 5000 ticks ahead gives cdTime1 5 and the label 5;
-                    // Math.Round rounds halves to even, so 2.5 shows as 2.
+                    // divided by 1000, so an end 5000 ticks ahead gives cdTime1 5.
                     cdTime1 = (useCd - CTools.TickCount()) / 1000f;
                     if (uiSpriteIconCD != null)
                     {
@@ -248,7 +295,7 @@
                     if (uiLabelCD != null)
                     {
                         CTools.SetActive(uiLabelCD.gameObject, true);
-                        uiLabelCD.text = Math.Round(cdTime1).ToString();
+                        ShowCdTime(cdTime1);
                     }
 
                     // Disabling the BoxCollider blocks clicks on the skill while the cooldown
@@ -258,9 +305,9 @@
                         m_aClickObj.GetComponent<BoxCollider>().enabled = false;
                     }
 
-                    // comeon_cd1 is the divisor for the mask fill in RefreshCd and is set to 300
-                    // on each start.
-                    comeon_cd1 = 300;
+                    // comeon_cd1 is the divisor for the mask fill in RefreshCd. It is the full
+                    // length and not cdTime1, because a cooldown may already be partly over here.
+                    comeon_cd1 = m_fCdLength > 0 ? m_fCdLength : DefaultCdLength;
                     // Stopping the previous callbacks first keeps a repeated use from running two
                     // refresh callbacks on the same timer.
                     TimeCallBack.StopAllSelf(m_Timer1);
@@ -294,19 +341,14 @@
                 {
                     if (cdTime1 > 0)
                     {
-                        // ftotalconsumetime is subtracted as elapsed time: with cdTime1 150 and 30
-                        // elapsed, the fill is 120 divided by 300, which is 0.4.
+                        // ftotalconsumetime is subtracted as elapsed time: with cdTime1 150, 30
+                        // elapsed and a full length of 300, the fill is 120 divided by 300, which
+                        // is 0.4.
                         uiSpriteIconCD.fillAmount = (cdTime1 - ftotalconsumetime) / comeon_cd1;
                     }
                 }
-                if (uiLabelCD != null)
-                {
-                    float _curTime = cdTime1 - ftotalconsumetime;
-                    // The label shows the remaining time, cdTime1 minus elapsed, rounded to a
-                    // whole number.
-                    double _time = Math.Round(_curTime);
-                    uiLabelCD.text = _time.ToString();
-                }
+                // The label shows the remaining time, cdTime1 minus elapsed.
+                ShowCdTime(cdTime1 - ftotalconsumetime);
                 // Once elapsed time reaches cdTime1 the cooldown ends: the mask and label are
                 // hidden, the collider is enabled again and the timer's callbacks are stopped.
                 if (ftotalconsumetime >= cdTime1)
@@ -328,6 +370,44 @@
 
                     TimeCallBack.StopAllSelf(m_Timer1);
                 }
+            }
+
+            /// <summary>
+            /// 显示剩余CD时间
+            /// </summary>
+            void ShowCdTime(float remainTime)
+            {
+                if (uiLabelCD == null)
+                {
+                    return;
+                }
+
+                // Math.Round rounds halves to even, so 2.5 shows as 2. Text and colour both use the
+                // rounded value, so the colour changes together with the displayed number.
+                double _time = Math.Round(remainTime);
+                uiLabelCD.text = FormatCdTime(_time);
+
+                // Without an ending time the label keeps the colour it has in the prefab.
+                if (m_iEndingTime > 0)
+                {
+                    uiLabelCD.color = _time <= m_iEndingTime ? m_aEndingColor : m_aNormalColor;
+                }
+            }
+
+            /// <summary>
+            /// 剩余时间（已取整的秒数）转为显示文字
+            /// </summary>
+            string FormatCdTime(double time)
+            {
+                if (m_iMinuteFormatTime <= 0 || time < m_iMinuteFormatTime)
+                {
+                    return time.ToString();
+                }
+
+                // The time is already a whole number, so the seconds part never reaches 60; 65
+                // shows as 1:05.
+                int _total = (int)time;
+                return string.Format("{0}:{1:00}", _total / 60, _total % 60);
             }
 
             public void Release()
